After the first paint, the primitives on a panel should follow its size changes exactly, but they do not. On scaled displays, odd pixel sizes make them gain or lose a pixel per resize, and the error builds up. A panel collapsed to zero size stops resizing its primitives for good. The amounts passed on should always add up to the panel's real size change.

OnResize works out how much the panel has grown by comparing its current size with the one recorded last time, and passes the difference to Primitives.ResizeItems. The recorded size is only an approximation, though. SetOriginalParentSize divides by the scale factor and casts to int, and GetOriginalParentSize multiplies back and casts again. Any size that is not a whole multiple of the scale comes back smaller than it went in, so the next difference includes pixels that the panel never gained.

Take scale 2.0 and a panel first painted at 481x320. It is stored as 240x160 and reads back as 480x320. Widening it to 483 passes (3, 0) instead of (2, 0) and stores 241, which reads back as 482. Going back to 481 then passes (-1, 0) instead of (-2, 0). The panel is where it started, but the primitives have been told to grow by two pixels in total, and every further round trip adds two more. With the fraction kept, 240.5 is stored and 481 comes back, so the two calls are (2, 0) and (-2, 0) and cancel out.

The second fault is the IsEmpty test. It uses a 0x0 size to mean that nothing has been recorded yet, but 0x0 is also what a collapsed panel records. At scale 1.0, going from 200x100 to 0x0 passes (-200, -100) and records 0x0. Growing back to 200x100 then finds an empty size and skips both ResizeItems and the new recording, so every later resize is skipped too. Making the field nullable separates the two meanings: only null is "not recorded", and growing back passes (200, 100).

I could store plain pixels and drop the division altogether. However, the value is deliberately kept in unscaled units and converted with the scale in force when it is read, which probably matters if the scale is detected again later. A SizeF keeps that convention and loses only the truncation. The read side has to round rather than cast, because a float division followed by a multiplication can land just below the whole number, and a cast would bring the lost pixel back. That error is far below half a pixel for any realistic panel, so rounding recovers the recorded size. GetOriginalParentSize now needs a recorded value, and its only use in OnResize sits behind the HasValue check. I assume ScaleDimensions holds floating-point values, as the existing int casts suggest.

A test should record the arguments reaching ResizeItems and check that they sum to the panel's net size change: odd widths at scale 2.0, a fractional scale such as 1.5, and a collapse to 0x0 followed by growth. It should also confirm that a resize before the first paint still passes nothing. Whether ResizeItems clamps items that shrink below zero still has to be checked, since that would affect how they look after a collapse even when the amounts are right.

@@ -46,10 +46,10 @@
       Alignment m_BackgroundImageAlignment = Alignment.Center;
       bool m_StretchBackgroundImage = false;
       /// <summary>
-      /// Size recorded by SetOriginalParentSize, divided by the scale factor. It stays Empty until
-      /// the first paint.
-      /// </summary>
-      Size m_OriginalParentSize = Size.Empty;
+      /// Size recorded by SetOriginalParentSize, divided by the scale factor and kept with its
+      /// fraction. It stays null until the first paint.
+      /// </summary>
+      SizeF? m_OriginalParentSize = null;
 
 
       #endregion Class Members
@@ -494,13 +494,17 @@
       }
       
       /// <summary>
-      /// Converts the stored unscaled size back to pixels; for example, 240x160 stored at scale 2.0
-      /// gives 480x320. The int casts truncate.
+      /// Converts the stored unscaled size back to pixels; for example, 240.5x160 stored at scale
+      /// 2.0 gives 481x320. Callers must check m_OriginalParentSize for null first; OnResize does so.
       /// </summary>
       Size GetOriginalParentSize()
       {
-         return new Size( ( int )( ScaleFactor.ScaleDimensions.Width * m_OriginalParentSize.Width ), 
-                           ( int )( ScaleFactor.ScaleDimensions.Height * m_OriginalParentSize.Height ) );
+         SizeF unscaledSize = m_OriginalParentSize.Value;
+
+         // Round instead of truncating: dividing and multiplying by the scale can end up slightly
+         // below the whole pixel that was recorded.
+         return new Size( ( int )Math.Round( ScaleFactor.ScaleDimensions.Width * unscaledSize.Width ),
+                           ( int )Math.Round( ScaleFactor.ScaleDimensions.Height * unscaledSize.Height ) );
       }
 
       /// <summary>
@@ -509,9 +513,9 @@
       /// <param name="size">Size of the parent container</param>
       void SetOriginalParentSize(Size size ) 
       { 
-         // Dividing by the scale truncates: 481x320 at scale 2.0 is stored as 240x160, which reads
-         // back as 480x320.
-         m_OriginalParentSize = new Size( ( int )( size.Width / ScaleFactor.ScaleDimensions.Width), ( int )(size.Height / ScaleFactor.ScaleDimensions.Height) );
+         // The fraction is kept: 481x320 at scale 2.0 is stored as 240.5x160, which reads back as
+         // 481x320.
+         m_OriginalParentSize = new SizeF( ( float )( size.Width / ScaleFactor.ScaleDimensions.Width ), ( float )( size.Height / ScaleFactor.ScaleDimensions.Height ) );
       }
 
       /// <summary>
@@ -527,10 +531,12 @@
          // We have to adjust the children only if the parent size has changed
          if( !m_InitializeOnStart )
          {
-            Size originalParentSize = GetOriginalParentSize();
-            if( !originalParentSize.IsEmpty )
-            {
-               this.Primitives.ResizeItems( this.Size.Width - GetOriginalParentSize().Width, this.Size.Height - GetOriginalParentSize().Height );
+            // Only null means that no size was recorded. 0x0 is a valid recorded size, so a
+            // collapsed panel still passes its growth on when it is enlarged again.
+            if( m_OriginalParentSize.HasValue )
+            {
+               Size originalParentSize = GetOriginalParentSize();
+               this.Primitives.ResizeItems( this.Size.Width - originalParentSize.Width, this.Size.Height - originalParentSize.Height );
                SetOriginalParentSize( this.Size );
             }
          }
